A car's figures can be edited into states the car scripts cannot drive with. The shift-point table must hold one entry for the launch, one per gear, and a 0 for the top gear. Nothing ties its length to the number of gear ratios, so adding or removing a gear quietly shifts every entry against the wrong gear. Nothing stops an idle RPM above the maximum, a zero mass or wheel radius, or a non-positive ratio either. Editing a car asset in the inspector should keep these figures consistent by itself, with the existing defaults left as they are.

CarProperties is a ScriptableObject holding a car's engine, gearbox and body figures. Gearbox is a serializable class inside it with shiftTime, gearRatios and finalDrive. The comment on optimumGearShift says index 0 is the launch and the top gear has 0. With the default six ratios and seven shift points, that means index 0 is the launch, indices 1 to 5 are gears one to five, and index 6 is the sixth and top gear, which never shifts up. The two arrays only agree because their defaults happen to agree. Nothing keeps them in step once a designer edits either one.

Take a designer who cuts gearRatios to five entries, say 3.0, 2.0, 1.4, 1.0 and 0.8, and leaves optimumGearShift alone. The shift table still reads 5500, 7000, 7000, 7000, 7000, 7000, 0. Gear five is now the top gear, yet its entry at index 5 is 7000 instead of 0, and index 6 belongs to no gear at all. Code that reads the table by gear, probably the bot and automatic shifting logic, would then try to shift up out of the top gear. Going the other way, with seven ratios, the old top-gear 0 at index 6 becomes the shift point for gear six, and gear seven has no entry at all.

The scalar figures have the same weakness. CarEngine divides drag by mass, so a mass of 0 breaks the acceleration. A wheel radius of 0, an idleRPM above maxRPM, a negative final drive or a zero gear ratio all produce nonsense or divisions by zero further on. Every one of these is a plain float field that the inspector accepts without complaint.

The natural place to enforce this is OnValidate on CarProperties. Unity calls it in the editor whenever the asset is changed or loaded, so the data is repaired where it is made, and the runtime readers need no change. I considered having readers such as CarEngine check bounds at run time. That spreads the same checks across several scripts and still leaves the asset wrong on disk. A custom inspector would also work, but it is far more code and does nothing for values changed through other editor paths. The gearbox rules belong to Gearbox itself, so I give it a Validate method and have CarProperties call it before it sizes the shift table. The shift table can only be sized once the gear count is settled.

Gearbox.Validate keeps shiftTime at 0 or above and finalDrive at least 0.1. It guarantees at least one gear, falling back to a single ratio of 1 if the array is null or empty, and it raises any ratio below 0.1 to 0.1. I do not force the ratios to fall from gear to gear. A designer editing one entry at a time would be fought mid-edit, and an odd ordering is a tuning choice rather than a broken asset. PlayerCar compares shiftTime against 0.15f, and a non-negative clamp leaves that comparison meaningful.

Before that call, OnValidate keeps idleRPM non-negative and maxRPM at least idleRPM plus 1. It keeps mass at 1 or above, wheelRadius at 0.01 or above, and drag non-negative. If the shift table is null or its length is not the gear count plus one, I build a new array of that length and copy over the first entries, at most one per non-top position, so existing tuning survives. The top entry is set to 0 after every pass. Every other entry that is 0 or less becomes maxRPM, because a zero there would otherwise clamp to idle and shift at once. Every entry is then clamped between idleRPM and maxRPM, since a shift point above the limiter can never be reached.

For the five-gear case the table becomes 5500, 7000, 7000, 7000, 7000, 0, which is six entries with gear five correctly marked as top. For seven gears it becomes 5500, 7000, 7000, 7000, 7000, 7000, 7500, 0. The old zero at index 6 turns into maxRPM, and index 7 is the new top. If maxRPM is lowered to 6500 with the default gearbox, every 7000 becomes 6500, and the launch value of 5500 stays.

The defaults need to survive untouched. Six ratios of at least 0.78, a final drive of 3.5, a shift time of 0.3, an idle of 900 under a max of 7500, and seven shift points that all sit inside that range with a trailing 0 pass every check unchanged. So existing assets that already agree are not rewritten, and no field is renamed or retyped. The serialized layout the assets rest on stays the same. The doc comment on optimumGearShift should now state that the table is kept one longer than the ratio array. I also add short class comments saying the figures are kept consistent and that the ratio count is the gear count. I check Gearbox for null before calling Validate, although Unity normally creates serializable fields itself.

An editor test should pin the behaviour down. Create a CarProperties instance, set five ratios, and trigger validation. Then assert a six-entry table ending in 0 with the first five values kept. A second case should grow to seven ratios and expect maxRPM at index 6. A third should set idleRPM above maxRPM and expect maxRPM to end up above it. A fourth should confirm that a default instance comes through unchanged.

@@ -59,6 +59,7 @@
 
 /// <summary>
 /// A car's engine, gearbox and body figures, and its sounds.
+/// The figures are kept consistent with each other whenever they are edited in the inspector.
 /// </summary>
 [CreateAssetMenu(fileName = "CarProperties", menuName = "Properties/CarProperties", order = 2)]
 public class CarProperties : ScriptableObject
@@ -72,16 +73,75 @@
     public float wheelRadius = 0.33f;
     public float grip = 8;
     public float drag = 0.35f;
-    /// <summary>Best RPM to leave each gear at; index 0 is the launch, the top gear has 0.</summary>
+    /// <summary>Best RPM to leave each gear at; index 0 is the launch, then one entry per gear, and the top gear has 0.
+    /// Always kept one longer than gearbox.gearRatios.</summary>
     public int[] optimumGearShift = new int[] { 5500, 7000, 7000, 7000, 7000, 7000, 0 };
     public float nitroTimePerUpgrade = 1.5f;
     public float nitroAcceleration = 3;
+
+    /// <summary>
+    /// Keeps the figures consistent when they are edited in the inspector: the RPM range in order,
+    /// a usable gearbox, and exactly one shift point for the launch and for every gear.
+    /// </summary>
+    private void OnValidate()
+    {
+        idleRPM = Mathf.Max(0, idleRPM);
+        maxRPM = Mathf.Max(idleRPM + 1, maxRPM);
+        mass = Mathf.Max(1, mass);
+        wheelRadius = Mathf.Max(0.01f, wheelRadius);
+        drag = Mathf.Max(0, drag);
+
+        if (gearbox == null)
+        {
+            gearbox = new Gearbox();
+        }
+        gearbox.Validate();
+
+        int gears = gearbox.gearRatios.Length;
+        if (optimumGearShift == null || optimumGearShift.Length != gears + 1)
+        {
+            int[] resized = new int[gears + 1];
+            if (optimumGearShift != null)
+            {
+                System.Array.Copy(optimumGearShift, resized, Mathf.Min(optimumGearShift.Length, gears));
+            }
+            optimumGearShift = resized;
+        }
+
+        for (int i = 0; i < gears; i++)
+        {
+            int rpm = optimumGearShift[i] > 0 ? optimumGearShift[i] : Mathf.RoundToInt(maxRPM);
+            optimumGearShift[i] = Mathf.RoundToInt(Mathf.Clamp(rpm, idleRPM, maxRPM));
+        }
+        optimumGearShift[gears] = 0;
+    }
 }
 
+/// <summary>
+/// Gear ratios, final drive and shift time. The number of ratios is the number of gears.
+/// </summary>
 [System.Serializable]
 public class Gearbox
 {
     public float shiftTime = 0.3f;
     public float[] gearRatios = new float[] { 3.2f, 2.1f, 1.5f, 1.15f, 0.92f, 0.78f };
     public float finalDrive = 3.5f;
+
+    /// <summary>
+    /// Keeps the gearbox usable: no negative shift time, a positive final drive,
+    /// and at least one gear, every one with a positive ratio.
+    /// </summary>
+    public void Validate()
+    {
+        shiftTime = Mathf.Max(0, shiftTime);
+        finalDrive = Mathf.Max(0.1f, finalDrive);
+        if (gearRatios == null || gearRatios.Length == 0)
+        {
+            gearRatios = new float[] { 1 };
+        }
+        for (int i = 0; i < gearRatios.Length; i++)
+        {
+            gearRatios[i] = Mathf.Max(0.1f, gearRatios[i]);
+        }
+    }
 }
